A transfer record keeps its planned date, teacher and room next to dUpdateDate and sUpdateBy, but nothing ties them together. Code that reschedules a transfer has to set each value itself and produce the timestamp text by hand, so a plan can change while the record still claims it was never updated. We want one operation on the record that changes any or all of the three plan values and records who did it and when, in the same time format as dCreateDate. Values not supplied stay put, an identical plan leaves the stamp alone, and the caller learns which happened.

The record is a plain holder of strings. dUpdateDate and sUpdateBy are independent auto-properties, and the bool constructor starts both as empty strings while filling dCreateDate from the clock. Nothing in the class ever moves the update pair off those empty values; that is left entirely to whoever assigns the properties. For a transfer this matters most when the plan changes, because moving the date, teacher or room is the change people will later want to trace.

The second half of the gap is the time text. The only place that turns the clock into the record's format is the dCreateDate line in the bool constructor, with the pattern written inline. Anyone stamping an update has to repeat "yyyy-MM-dd HH:mm:ss" elsewhere, and since the property is a string, a slightly different pattern is accepted silently. I move the pattern into a private constant, sTimeFormat, and use it for both dates. The constructor still calls DateTime.Now.ToString with the same pattern, so dCreateDate comes out exactly as it does today.

For the operation itself I add ChangePlan, taking the three plan values and the name of the person making the change. I considered putting the stamp into the property setters, but that would be wrong here: filling a record from stored data would then overwrite its real update time with the moment of loading whenever a plan value is assigned after dUpdateDate. An explicit method leaves plain assignment plain. I also prefer a method to any new public property, because code that maps or serializes this record by its properties, which probably exists for a class of this shape, would pick up an extra property as an extra field.

Rescheduling often touches only one of the three values, so a null argument means "keep what is there". An empty string is a real value and clears the field, which fits a class whose own defaults are empty strings. The cost is that ChangePlan cannot set a plan value to null; the property setter still can, and I think that is the right place for such an unusual wish.

Take a record with sSTPlanDate "2024-03-04", sSTPlanTeacher "T1", sSTPlanRoom "A101" and dUpdateDate "". Today, assigning "B202" to sSTPlanRoom changes the room and leaves dUpdateDate as "", so the record looks untouched. With the new method, ChangePlan(null, null, "B202", "editor") keeps the date and teacher, sets the room to "B202", sets dUpdateDate to text such as "2024-03-01 09:30:00", sets sUpdateBy to "editor" and returns true.

Calling it again with the same arguments finds all three resulting values equal to the stored ones, so it returns false before assigning anything, and the earlier stamp survives. That keeps a form saved without changes from claiming an update, and the result lets a caller skip a needless write. The comparison is ordinary string equality: "A101" and "a101" count as different, and a stored null replaced by "" counts as a change. I accept that, since the class does not interpret its text anywhere else.

The name is stored as given, including null, in keeping with a record that does not check its values. I leave sSTWeek alone: it is not one of the planned values the method accepts, and deriving it would mean parsing date text that the header says stays unparsed. The header comment needs a sentence as well, since it describes a record that only stores, and there is now one member that acts on what is stored.

Tests should pin down a single-value change with nulls for the other two, clearing a value with an empty string, the false result with dUpdateDate and sUpdateBy untouched, and all three values changing together. One more should check that dUpdateDate after a change parses exactly with the pattern used for dCreateDate, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Stores sixteen string properties as one plain record; dates, the iIsDel flag and every other
  * value stay as text, unparsed and unchecked. An instance can start fully null through the
  * parameterless constructor, with defaults through the bool constructor, or from sixteen arguments
- * copied in declaration order.
+ * copied in declaration order. ChangePlan is the one member that works on a stored record: it
+ * replaces the planned date, teacher and room, and sets dUpdateDate and sUpdateBy along with them.
  */
 using System;
 using System.Web;
@@ -11,6 +12,11 @@
 {
     public class SkyCourseTransfer
     {
+        /// <summary>
+        /// Text format of the times this class generates, for dCreateDate and dUpdateDate alike.
+        /// </summary>
+        private const string sTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public SkyCourseTransfer() { }
         /// <summary>
         /// The flag argument has no effect: both values produce the same defaults. Every property
@@ -31,7 +37,7 @@
             this.sSTPlanRoom = "";
             this.sSTWay = "";
             this.sSTInfo = "";
-            this.dCreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            this.dCreateDate = DateTime.Now.ToString(sTimeFormat);
             this.sCreateBy = "";
             this.dUpdateDate = "";
             this.sUpdateBy = "";
@@ -79,6 +85,34 @@
         public string dUpdateDate { set; get; }
         public string sUpdateBy { set; get; }
         public string iIsDel { set; get; }
+
+        /// <summary>
+        /// Changes the planned date, teacher and room and stamps the change. A null argument keeps
+        /// the stored value; an empty string clears it. When at least one of the three differs from
+        /// what is stored, dUpdateDate takes the local current time, sUpdateBy takes the given
+        /// name, null included, and the result is true. Otherwise nothing is assigned and the
+        /// result is false.
+        /// </summary>
+        public bool ChangePlan(string sSTPlanDate, string sSTPlanTeacher, string sSTPlanRoom, string sUpdateBy)
+        {
+            string sNewDate = sSTPlanDate ?? this.sSTPlanDate;
+            string sNewTeacher = sSTPlanTeacher ?? this.sSTPlanTeacher;
+            string sNewRoom = sSTPlanRoom ?? this.sSTPlanRoom;
+
+            if (sNewDate == this.sSTPlanDate
+                && sNewTeacher == this.sSTPlanTeacher
+                && sNewRoom == this.sSTPlanRoom)
+            {
+                return false;
+            }
+
+            this.sSTPlanDate = sNewDate;
+            this.sSTPlanTeacher = sNewTeacher;
+            this.sSTPlanRoom = sNewRoom;
+            this.dUpdateDate = DateTime.Now.ToString(sTimeFormat);
+            this.sUpdateBy = sUpdateBy;
+            return true;
+        }
     }
 
 }
